When sending a score to the leaderboard fails, times out or gets an unreadable answer, the score is simply lost. The wait panel shows the failure or timeout, but nothing keeps the level, difficulty and score that were sent, so the score screen cannot offer a "try again". We want the last score that the server has not confirmed to be kept until it is confirmed. Callers should be able to ask whether such a score exists, send it again with the same details, or drop it (for example on logout, so it is never posted for another account).

Today AddScore activates Key.SendTimeout, looks up the leaderboard for the level type and starts the PostAddScore coroutine. The handler passed is ConfirmAdd combined with the caller's response. ConfirmAdd forwards to Confirm, which switches the panel to SendSuccess or SendFailure. If the response is not a ResponseObject, Confirm returns early and the panel stays in its timeout sequence. In none of these cases is anything stored about what was sent. The arguments live only as locals of AddScore. The score screen calls AddScore with the level type, the profile's difficulty and the last score, and nothing else. So once the request fails there is no way to send the same score again without the caller keeping its own copy.

The fix belongs in this class because it is the only place that sees both the arguments of the send and the server's verdict. I keep a small record of the last send in static fields: the level type, the difficulty, the score as the float the caller gave, the caller's response delegate, and a flag saying a score is unconfirmed. AddScore fills the record before it activates the panel. A read-only hasPendingScore property exposes the flag. ResendScore calls AddScore again with the stored values and returns whether it had anything to send. DiscardPendingScore clears the record. Keeping the float and going back through AddScore means the resend truncates exactly as the first send did, so 12.9 goes out as 12 both times. It also gets the same panel behaviour, because it activates SendTimeout in the same way.

To clear the record on success, ConfirmAdd has to know whether the answer was a success. Confirm already makes that decision, so I have it return a bool: true only on the success branch, false for a missing or foreign response object and for the failure branch. ConfirmBoards and ConfirmGet keep calling it as before and ignore the result, so the receive and boards flows behave the same. Deciding success a second time inside ConfirmAdd would duplicate the cast and could drift from Confirm, so I avoid it.

The awkward case is overlapping sends. If the player posts score A, then score B before A answers, the record holds B. A later success for A must not clear B. Each AddScore therefore increments a send counter, and the confirm delegate for that request captures the counter value in an anonymous delegate. ConfirmAdd clears the record only when the answer is a success and the captured value still equals the current counter. Because of this the handler is no longer the bare method group. The coroutine now receives the captured delegate combined with the caller's response. Its order is unchanged: the panel updates first and the caller's callback runs after.

An unreadable response (null or not a ResponseObject) leaves the record in place. We cannot tell whether the score landed, and losing a score seems worse than a possible duplicate post. A timeout has no callback at all here, so the record also simply stays. One consequence is that a request which times out and later succeeds while a resend is in flight carries a stale counter value. It will not clear the record, and the resend may post the score a second time. I accept that; the server probably keeps the best score per player anyway, though that still has to be checked.

Some examples with their values. Take AddScore(type, 2, 12.9f) followed by a failure response. Today the panel shows SendFailure, the error keys are stored in LeaderboardWaitLinked.errorCodes, and the score is gone. With the change the same panel states occur, and hasPendingScore is true. ResendScore() returns true and posts 12 at difficulty 2 on the same leaderboard again. The stored response delegate runs again as well, so a caller that passed one sees a second callback, which matches what a fresh AddScore would do. If that resend succeeds, the counter matches, the record is cleared and hasPendingScore turns false.

Second example: A is sent as counter 1 and B as counter 2, and A's success arrives after B was started. Confirm activates SendSuccess exactly as it does today, but 1 is not 2, so B stays pending until its own answer comes.

ResendScore with nothing pending returns false and does not touch the panel. That matters because activating SendTimeout without a request would leave the panel waiting for an answer that never comes. DiscardPendingScore also nulls the stored response so the record keeps no delegate alive. The logout path probably wants to call it next to its Interrupt call, but that is a separate change outside this class. Interrupt itself does not clear the record, since interrupting the wait panel says nothing about whether the score should be dropped.

All existing callers still compile. The score screen's AddScore call keeps its signature and defaults. GetScores and GetLeaderboards are untouched apart from sharing Confirm. I also extend the class summary so it mentions that an unconfirmed score is kept and can be resent. The comment in Confirm about a foreign response leaving the panel as it is now also has to say that such a response does not count as confirmation.

A test should pin down four things. A success clears the record and a failure keeps it. ResendScore returns false with no pending score and replays the stored level, difficulty and score otherwise. A late success for an older send leaves a newer pending score in place. DiscardPendingScore makes hasPendingScore false.

@@ -3,7 +3,9 @@
 /// scores and sending a score. Each call first activates a timeout key. It then starts the request
 /// coroutine with a Confirm handler placed ahead of the caller's response delegate. Once the server
 /// answers, that handler switches the panel to the success or failure key. The static constructor
-/// maps each key to the display states that the linked widgets show.
+/// maps each key to the display states that the linked widgets show. The last score handed to
+/// AddScore is kept until the server confirms it, so a failed or timed-out send can be repeated
+/// with ResendScore or dropped with DiscardPendingScore.
 /// </summary>
 public class LeaderboardWait : WaitPanel<LeaderboardWait.Key, LeaderboardState, LeaderboardWaitLinked, LeaderboardWait> {
 	public enum Key {
@@ -16,6 +18,22 @@
 		SendTimeout,
 		SendSuccess,
 		SendFailure
+	}
+
+	#region PendingScore
+	// The last score handed to AddScore that the server has not confirmed yet. It stays set after a
+	// failure, a timeout or an unreadable response, so it can be sent again with ResendScore.
+	static bool mHasPendingScore;
+	static LevelType mPendingType;
+	static int mPendingDifficulty;
+	static float mPendingScore;
+	static LORDATIXResponseDelegate mPendingResponse;
+	// Counts the sends, so only the answer to the latest one can clear the pending score.
+	static int mSendCount;
+	#endregion
+
+	public static bool hasPendingScore {
+		get { return mHasPendingScore; }
 	}
 
 	static LeaderboardWait() {
@@ -89,12 +107,41 @@
 	}
 
 	public static void AddScore(LevelType pType, int difficulty, float pScore, LORDATIXResponseDelegate response = null, StateEndDelegate end = null) {
+		mHasPendingScore = true;
+		mPendingType = pType;
+		mPendingDifficulty = difficulty;
+		mPendingScore = pScore;
+		mPendingResponse = response;
+		int sendId = ++mSendCount;
+
 		singleton.Activate(Key.SendTimeout, end);
 
 		var leaderboard = BustAFriendManager.GetLeaderboard(pType);
 
+		LORDATIXResponseDelegate confirm = delegate(object pObject) {
+			ConfirmAdd(sendId, pObject);
+		};
+
 		// The score is truncated to int, so 12.9 is sent as 12.
-		singleton.StartCoroutine(TGIAPI.leaderBoards.PostAddScore(leaderboard, difficulty, (int)pScore, ConfirmAdd + response));
+		singleton.StartCoroutine(TGIAPI.leaderBoards.PostAddScore(leaderboard, difficulty, (int)pScore, confirm + response));
+	}
+
+	/// <summary>
+	/// Sends the last unconfirmed score again with the same level, difficulty, score and response
+	/// delegate. Returns false and leaves the panel alone when no score is pending.
+	/// </summary>
+	public static bool ResendScore(StateEndDelegate end = null) {
+		if(!mHasPendingScore) {
+			return false;
+		}
+
+		AddScore(mPendingType, mPendingDifficulty, mPendingScore, mPendingResponse, end);
+		return true;
+	}
+
+	public static void DiscardPendingScore() {
+		mHasPendingScore = false;
+		mPendingResponse = null;
 	}
 
 	public static void GetScores(LevelType pType, bool pRelative, bool pGlobals, int pOffset, int pCount, LORDATIXResponseDelegate response = null, StateEndDelegate end = null) {
@@ -106,20 +153,23 @@
 		singleton.StartCoroutine(TGIAPI.leaderBoards.PostGetScores(id, pRelative, pGlobals, pOffset, pCount, ConfirmGet + response));
 	}
 
-	static void Confirm(Key pSuccess, Key pFailure, object pObject) {
+	// Returns true only when the server confirmed the request.
+	static bool Confirm(Key pSuccess, Key pFailure, object pObject) {
         var responseObject = pObject as TGIAPI.ResponseObject;
 
         // A response that is not a ResponseObject, including null, leaves the panel in its current
-        // state.
+        // state and does not count as confirmation.
         if(responseObject==null) {
-            return;
+            return false;
         } else if (responseObject.success) {
             singleton.Activate(pSuccess);
+            return true;
         } else {
             // The error keys are stored before the failure key activates, so they are already in
             // place when the failure state is shown.
             LeaderboardWaitLinked.errorCodes = responseObject.errors.Keys;
             singleton.Activate(pFailure);
+            return false;
         }
 	}
 
@@ -131,7 +181,11 @@
 		Confirm(Key.ReceiveSuccess, Key.ReceiveFailure, pObject);
 	}
 	
-	static void ConfirmAdd(object pObject) {
-		Confirm(Key.SendSuccess, Key.SendFailure, pObject);
+	static void ConfirmAdd(int pSendId, object pObject) {
+		// Only the answer to the latest send may clear the pending score, so an older request that
+		// finishes late cannot drop a newer score that is still unconfirmed.
+		if(Confirm(Key.SendSuccess, Key.SendFailure, pObject) && pSendId == mSendCount) {
+			DiscardPendingScore();
+		}
 	}
 }
